The balance tests assume that whatever they press is open and that every team level they ask for can be reached. A button the game has disabled still gets its handler run, a locked level marker is pressed all the same, and raising the team to a level the experience table cannot reach never ends. Shipped balance data that locks content too early or too far should make these tests fail promptly and say what is shut. The elite mode's team level also needs checking from both sides: refused one level short, open on reaching it.

These tests drive the client's screens with the shipped balance, so their value lies in failing when the data makes something unavailable to a player. Several steps skip that question. They call handlers directly, and a handler called directly does not care whether the control in front of it is shut.

The clearest case is the buttons. The challenge, the equipment slots, the find button and the equip button are all pressed with `onClick.Invoke()`. In Unity that runs the listeners whatever `interactable` says, because the check for `interactable` belongs to the pointer handling and not to the event. If the balance leaves the first challenge shut, the test still opens it and goes on to the difficulty window, as no player could.

The second case is the stage map. `FightLevel` takes the marker at `index` and calls `OnPressed()` without asking whether the level is open. When it is locked, the start window probably never appears, and the next line, which reads the caption from `StartBattleWindow`, fails for a reason that says nothing about a lock. The elite scenario already asserts `Available` on its marker before pressing it, so the right question is known here and is simply not asked for normal levels.

The third case is `RaiseLevel`. It loops while the profile's level is below the target, adding the experience of the current level each time. If the experience table gives nothing more at some level, or the team has a highest level under the target, the condition never turns false. Suppose the team stops at level 10 and an unlock level is set to 12: the present loop adds experience for ever and the run hangs with no message. That is a believable slip in balance data, and a hang is the worst way to learn about it.

I bound the loop at 1000 passes and then assert that the level has been reached. In the same example the loop ends after its last pass and the test fails with "The team stops at level 10, short of level 12." For a reachable target nothing differs: the loop stops as soon as the level is high enough, and a target at or below the current level adds nothing at all.

I consider failing as soon as one pass leaves the level unchanged, which would be quicker. It would, however, assume that one helping of `GetExperience` always completes a level, and the present loop does not depend on that. A generous limit keeps every table that works today working. Each pass adds a whole level's worth of experience, so 1000 is far beyond what a sensible target needs.

For the buttons I want one small helper, `Press`, that asserts `interactable` and then invokes the event. It also takes a short description of the button, since a bare failed assertion inside a shared helper would not tell the six slots apart from the find button. With an enabled button the outcome is what it is now. With a disabled equip button, the present lines equip the helmet anyway, while the new ones stop at "The equip button is shut." Repeating an assertion before each call would work too, but the next scenario someone writes would easily forget it.

Markers get a similar helper, `PressMarker`. It checks that the stage map has a marker at that index, then that its level is `Available`, and only then presses it. For index 2 on a map with two markers, today's array access throws an index error; the helper reports that the map has no marker for level 3. For a locked second level it reports that level 2 is still locked. The elite scenario can use the same helper for its first marker. Its `Available` check is kept, only made inside the helper, and the soul gem count is still read before the press, so the later comparison means the same.

The challenge scenario has a related gap in its starting state. It should begin with every attempt unspent, and asserting that `Attempts` equals `maxAttemps` before the window opens makes this explicit. Because the loop goes through the church first and the eggs second, the same line also shows on its second pass that the church fight has not used up an attempt belonging to the eggs.

The elite mode deserves a scenario for its threshold, since an off-by-one there is the classic mistake. I win the first level, raise the team to one below `GetUnlockLevel(Mode.Elite)`, and assert that the level is exactly that. Then I ask for the elite mode and expect its button to stay interactable, which means the map has not switched. After one more level the same request must turn the button off, as the elite scenario already expects once it has switched. If the unlock level were 5, the refusal is checked at 4 and the opening at 5.

Checking both sides in one scenario matters. A refusal alone could come from something unrelated, such as a map that never switches modes. When the only thing that happens between the refusal and the success is the added experience, the team level is what opens the mode. The exact level assertion guards the setup as well: if the experience step overshoots, the test says so and does not blame the map.

Two assumptions still have to be checked by running the tests against the shipped data. One is that the find button is enabled even for an item the player already owns; the other is that `Attempts` reports the full number for a challenge never fought, which the present expectation of `maxAttemps - 1` after one fight strongly suggests. I leave alone what the challenge screens do once the attempts are spent, because nothing here establishes the intended behaviour and a guess would make a poor test.

@@ -10,10 +10,22 @@
 // each from the client's start through its screens' own handlers, with the shipped data as it is.
 public class BalanceContentTests
 {
+    // More passes than any team level needs: each adds the whole experience of the level it starts from.
+    const int MaxRaises = 1000;
+
+    // A button pressed as the player would: a shut one takes no press, though its onClick would still run.
+    static void Press(Button button, string what)
+    {
+        Assert.True(button.interactable, what + " is shut.");
+        button.onClick.Invoke();
+    }
+
+    // Fails when the experience table or the team's highest level keeps the level out of reach.
     static void RaiseLevel(int level)
     {
-        while (R.profile.Level < level)
+        for (var raises = 0; R.profile.Level < level && raises < MaxRaises; raises++)
             R.services.cheatService.AddExp(B.gameSettings.teamExpByLevel.GetExperience(R.profile.Level));
+        Assert.True(R.profile.Level >= level, "The team stops at level " + R.profile.Level + ", short of level " + level + ".");
     }
 
     // The start window's fight, the squad's heroes, frames to the result window, which is closed.
@@ -26,12 +38,21 @@
         Frames();
     }
 
-    // The level's marker on the stage map, pressed.
+    // The marker on the stage map as it is shown, pressed only when its level is open.
+    static void PressMarker(int index)
+    {
+        var markers = Part<MapObjectView[]>(Live<global::Stage>(), "levels");
+        Assert.True(index < markers.Length, "The stage map has no marker for level " + (index + 1) + ".");
+        Assert.True(Part<StageLevel>(markers[index], "level").Available, "Level " + (index + 1) + " is still locked.");
+        markers[index].OnPressed();
+    }
+
+    // The level's marker on the stage map, pressed, and the level fought.
     static void FightLevel(int index)
     {
         GameGoTo.Instance.GoToLevel(B.gameSettings.map.stages[0].entries[index].normalLevel);
         Frames();
-        Part<MapObjectView[]>(Live<global::Stage>(), "levels")[index].OnPressed();
+        PressMarker(index);
         Assert.Equal("Level " + (index + 1), Part<Text>(Live<StartBattleWindow>(), "caption").text);
         FightToResult(Live<StartBattleWindow>().OnFight);
     }
@@ -57,9 +78,11 @@
             foreach (var type in new[] { Challenge.Type.Church, Challenge.Type.EggsOfFate })
             {
                 var challenge = B.gameSettings.challenges.Single(c => c.type == type);
+                // Every attempt is unspent, also after the other challenge's fight.
+                Assert.Equal(challenge.maxAttemps, R.profile.Challenges.Attempts(challenge.name));
                 var window = (ChallengeWindow)GameGoTo.Instance.GoToTarget(type == Challenge.Type.Church ? GameGoTo.Target.Church : GameGoTo.Target.EggsOfFate);
                 Frames();
-                Part<ChallengeWindow.ChallengeInfo[]>(window, "challenges")[0].button.onClick.Invoke();
+                Press(Part<ChallengeWindow.ChallengeInfo[]>(window, "challenges")[0].button, "The first challenge of " + type);
                 Live<SelectDifficultyWindow>().OnSelect(0);
                 Live<StartBattleTrialWindow>().OnFight();
                 Fight();
@@ -81,10 +104,10 @@
             Assert.Equal(6, slots.Length);
             foreach (var slot in slots)
             {
-                slot.button.onClick.Invoke();
+                Press(slot.button, "Equipment slot " + (Array.IndexOf(slots, slot) + 1));
                 Frames();
                 var item = Live<HeroEquipmentItemWindow>();
-                Part<Button>(item, "findButton").onClick.Invoke();
+                Press(Part<Button>(item, "findButton"), "The find button of slot " + (Array.IndexOf(slots, slot) + 1));
                 Frames();
                 var formula = Live<HeroEquipmentFormulaWindow>();
                 Assert.Equal(Part<Balance.EquipmentItem>(item, "item").Caption, Part<Text>(formula, "caption").text);
@@ -102,15 +125,40 @@
         {
             FightLevel(0);
             // The starting helmet on the knight, from its hero window's slot.
-            OpenKnight().GetComponentsInChildren<EquipmentItemControl>()[0].button.onClick.Invoke();
+            Press(OpenKnight().GetComponentsInChildren<EquipmentItemControl>()[0].button, "The helmet's slot");
             Frames();
-            Part<Button>(Live<HeroEquipmentItemWindow>(), "equipButton").onClick.Invoke();
+            Press(Part<Button>(Live<HeroEquipmentItemWindow>(), "equipButton"), "The equip button");
             Frames();
 
             FightLevel(1);
             Assert.True(R.profile.GetCampaignLevel(0, 1, Mode.Normal).Stars > 0);
             FightLevel(2);
             Assert.True(R.profile.GetCampaignLevel(0, 2, Mode.Normal).Stars > 0);
+        });
+    }
+
+    [Fact]
+    public void TheEliteModeIsRefusedOneLevelShortOfItsTeamLevelAndOpensOnReachingIt()
+    {
+        Online(() =>
+        {
+            var stage = B.gameSettings.map.stages[0];
+            var unlockLevel = stage.GetUnlockLevel(Mode.Elite);
+            FightLevel(0);
+            RaiseLevel(unlockLevel - 1);
+            Assert.Equal(unlockLevel - 1, R.profile.Level);
+            GameGoTo.Instance.GoToLevel(stage.entries[0].normalLevel);
+            Frames();
+            var map = Live<Map>();
+            map.OnSwitchMode((int)Mode.Elite);
+            Frames();
+            Assert.True(Part<Button>(map, "elite").interactable);
+
+            // Only the team's level differs now, so it is what opens the mode.
+            RaiseLevel(unlockLevel);
+            map.OnSwitchMode((int)Mode.Elite);
+            Frames();
+            Assert.False(Part<Button>(map, "elite").interactable);
         });
     }
 
@@ -132,10 +180,8 @@
             map.OnSwitchMode((int)Mode.Elite);
             Frames();
             Assert.False(Part<Button>(map, "elite").interactable);
-            var marker = Part<MapObjectView[]>(Live<global::Stage>(), "levels")[0];
-            Assert.True(Part<StageLevel>(marker, "level").Available);
             var gems = R.profile.Inventory.ItemAmount(stage.entries[0].eliteLevel.soulGem);
-            marker.OnPressed();
+            PressMarker(0);
             Assert.Equal("A lone berserker holds the road out of the village.", Part<Text>(Live<StartBattleWindow>(), "description").text);
             FightToResult(Live<StartBattleWindow>().OnFight);
             Assert.True(R.profile.GetCampaignLevel(0, 0, Mode.Elite).Stars > 0);
